Items flying along the curve keep an uneven pace. The ease-in is applied to the curve's own parameter, so how far an item has travelled at a given moment depends on where the anchor sits. When the anchor pulls back behind the start, the item loiters there for a large part of the flight and then rushes to the end.

Let whoever sets up the effect choose, in the inspector or from code, to have the ease-in govern the distance covered along the curve instead. Unless that is chosen, every flight must look exactly as it does today.

The Update code turns elapsed time into range, clamps it to 0 to 1, squares it, and feeds the result straight into the quadratic bezier formula as its parameter. The squaring is meant as an ease-in, and the comment beside it promises an item that starts slow and speeds up. That promise holds for the parameter, but not in general for the item on screen, because equal steps of a bezier parameter do not cover equal distances.

The size of the mismatch depends on the anchor. Near the start of the curve the speed per unit of parameter is set by the gap between startPosition and anchorPoint, and near the end by the gap between anchorPoint and endPosition. A short first leg and a long second one therefore add a second, unplanned acceleration on top of the squared one. The program does build curves of that shape: CustomerComp and UIUtil both place the anchor at the start plus a random offset, between 50 and 100 units down in y, and CustomerComp also shifts it 50 to 150 units in negative x. When the destination is far off in another direction, the item first backs away and dawdles.

A flat example makes this concrete. I take a start at x 0, an anchor at x -100, an end at x 400, all with y 0, and m_Duration 2. The formula reduces to x = -200t + 600t², which turns round at about x -16.7 and has a total length of roughly 433. At m_Time 1, range is 0.5 before squaring and 0.25 after, and the present lines put the item at x -12.5. Half the flight is over and it is still behind its starting point, having covered about 21 units, or 5 percent of the path. It gets back to x 0 only after about 1.15 seconds.

What the ease-in ought to mean here is that at 0.25 the item has covered a quarter of the path. That calls for the step the formula skips, which is going from a share of the length to the parameter that reaches it. A quadratic curve has a closed form for its length, but inverting it still needs a search, so I sample instead: twenty straight segments, a running total of their lengths, then the segment that contains the wanted distance and a linear interpolation inside it. In the example the wanted distance is about 108.25, which falls between t 0.55 and 0.6, giving t of about 0.558 and x of about 75. The exact answer is 75 as well, so twenty segments are plenty for an effect like this.

Tuning the easing itself, say with a different exponent, would not fix it. The distortion comes from the three points, and with random anchors each item gets its own, so any exponent that suits one flight is wrong for the next. Moving the anchors closer in would even out the pace but would also flatten the arcs, which are the reason for using a curve at all.

The new behaviour has to be a choice that is off by default. CustomerComp and UIUtil add the component and fill in its public fields, and their durations were presumably picked by eye against the current motion. A public bool next to bStartAtOnce follows the way the component is already configured and shows up in the inspector. With it off, the eased value still goes directly into the same polynomial with the terms in the same order, only now through a small helper that the sampling shares, so the positions do not change.

I measure the length on each step instead of once when the flight begins. The three points are public, so a caller can move the end during a flight, and a stored measurement would then send the item to the wrong places along the new curve. The price is about twenty extra evaluations per frame for each item that uses the option, which is small. The running totals live in one array per component, so no garbage is produced per frame.

The edges need some care. At an eased value of 1 the wanted distance equals the measured total, so the search normally ends in the last segment with t exactly 1 and the item lands on endPosition. A segment can measure zero, either because all three points coincide or because two samples fall symmetrically around a turning point. Dividing by that would give NaN, so I use Mathf.InverseLerp, which returns 0 when its two bounds are equal. If the last segment is the empty one, the search stops earlier, but at a point in the same place, so the landing spot is still right.

A test should pin the flat example at m_Time 1: x -12.5 with the option off and within a fraction of a unit of 75 with it on. It should also check that both modes begin at startPosition and finish at endPosition, that three identical points give a finite position, and that shifting endPosition halfway through still brings the item to the new end. The comment on the ease-in also needs a word on which quantity is being eased, since that now depends on the setting.

@@ -9,11 +9,19 @@
     public Vector2 endPosition;
     public Vector2 anchorPoint;
 	public bool bStartAtOnce = true;
+	// Off: the ease-in drives the curve parameter, so the pace also depends on where the anchor sits.
+	// On: the ease-in drives the distance travelled along the curve, whatever its shape.
+	public bool bEaseByDistance = false;
     public int price;
     public float m_Duration;
 	public float m_delay;
 	private bool bStarted;
     private bool bFinished;
+
+    // Number of straight pieces used to measure the curve
+    private const int ARC_SEGMENTS = 20;
+    // m_ArcLengths[i] is the length from the start of the curve to the end of piece i
+    private float[] m_ArcLengths = new float[ARC_SEGMENTS + 1];
 
     public delegate void FlyCompleteHandler(int bType);
     public event FlyCompleteHandler OnFlyComplete;
@@ -37,6 +45,35 @@
 			OnFlyComplete = null;
 	}
 
+	//A point on the bezier curve, t goes from 0 to 1
+	private Vector3 GetCurvePoint(float t)
+	{
+		return (1 - t) * (1 - t) * (Vector3)startPosition + (1 - t) * t * 2 * (Vector3)anchorPoint + t * t * (Vector3)endPosition;
+	}
+
+	//Finds the t at which the given share (0 to 1) of the curve length has been travelled
+	private float GetCurveTimeAtDistance(float share)
+	{
+		// Measured on every call, because the three points are public and may be moved mid-flight.
+		Vector3 last = GetCurvePoint(0);
+		m_ArcLengths[0] = 0;
+		for (int i = 1; i <= ARC_SEGMENTS; i++)
+		{
+			Vector3 next = GetCurvePoint(i / (float)ARC_SEGMENTS);
+			m_ArcLengths[i] = m_ArcLengths[i - 1] + Vector3.Distance(last, next);
+			last = next;
+		}
+
+		float wanted = share * m_ArcLengths[ARC_SEGMENTS];
+		int index = 1;
+		while (index < ARC_SEGMENTS && m_ArcLengths[index] < wanted)
+			index++;
+
+		// InverseLerp gives 0 for a piece without length, so there is no division by zero.
+		float inPiece = Mathf.InverseLerp(m_ArcLengths[index - 1], m_ArcLengths[index], wanted);
+		return (index - 1 + inPiece) / ARC_SEGMENTS;
+	}
+
 	private void Update()
 	{
         // With bStartAtOnce off, time first counts toward m_delay; the object holds at the curve start
@@ -57,7 +94,8 @@
         m_Time += Time.deltaTime;
 
         // Ease-in: with m_Duration 2 and m_Time 1, range is 0.5 before squaring and 0.25 after, so
-        // the item starts slow and speeds up.
+        // the item starts slow and speeds up. The eased value is the curve parameter, or the share of
+        // the curve length already travelled when bEaseByDistance is on.
         float range = m_Time / m_Duration;
         //Clamp the range from 0 to 1
         range = Mathf.Clamp01(range);
@@ -65,7 +103,8 @@
         range = range * range;
 
         //the bezier curve
-        Vector3 pos = (1 - range) * (1 - range) * (Vector3)startPosition + (1 - range) * range * 2 * (Vector3)anchorPoint + range * range * (Vector3)endPosition;
+        float t = bEaseByDistance ? GetCurveTimeAtDistance(range) : range;
+        Vector3 pos = GetCurvePoint(t);
 
         transform.localPosition = pos;
 
